Leaves fall without stopping and sky particles drift up or down without end. They are only put back at their starting height once the hero has moved a full view width past them. While the hero stands still or moves slowly, they sink or float out of view. There should be an optional limit on how far a particle may drift from its starting height.

In Update, a moving particle adds velX and velY times the frame time to its position every frame. Its y goes back to initY only in the other branch, when the particle is more than VIEW_WIDTH behind Hero.Instance.GetX(). So vertical drift is bounded only by how long the hero takes to leave the particle behind. A leaf with velY of -0.8 or -0.9 keeps falling for as long as the hero stays put. Sparkles, flares and sky smoke drift the same way, only more slowly. Map likely spawns particles in a band between a minimum height and VIEW_HEIGHT, and nothing keeps them inside that band.

I want an opt-in limit: a public float, maxDriftY, that can be set on the prefab. When a moving particle's new y would end up more than that distance from initY, it goes back to initY. This mirrors what the horizontal recycling already does with y. Resetting fits better than bouncing by reversing velY, because a falling leaf that rises again looks wrong, while a leaf coming back at its starting height reads as a new leaf. Scaling velY down would only delay the drift, not bound it. The field defaults to 0, and any value of 0 or less turns the limit off. The Map call to InitWith and the test's InitWith(1, 5, 0) therefore behave exactly as they do now.

Edge cases: smoke has isMoving false, so the check never runs for it. Fog has velY 0, so it never drifts and never trips the limit. InitWith does not touch maxDriftY, so a pooled particle keeps its configured limit when reused. The horizontal wrap still resets y to initY as before. A test should show that with the limit at 0 nothing changes, and that a leaf with a positive limit never ends a frame further than the limit from initY.

Example: take a leaf with initY 5, velY -0.9 and a stationary hero. Today its y keeps falling, to about 2.3 after three seconds, 0.5 after five, and so on. With maxDriftY set to 2, the first frame whose new y lies more than 2 below 5, around 2.99 after roughly 2.2 seconds, places it back at 5 instead.

@@ -21,6 +21,12 @@
 	private float velX, velY;
 	private float updateTime;
 	private float initY;
+
+	/// <summary>
+	/// Largest vertical distance a moving particle may drift from its starting height before it is
+	/// put back there. Zero or less turns the limit off, so particles drift freely.
+	/// </summary>
+	public float maxDriftY = 0;
 
 
 	/// <summary>
@@ -108,8 +114,14 @@
 			                                 initY, transform.position.z); 
 		} else {
 			if (isMoving) {
+				float newY = transform.position.y + velY * Time.deltaTime;
+				// With a drift limit set, a particle that strays too far vertically (a leaf falling
+				// while the hero stands still) goes back to its starting height instead of leaving view.
+				if (maxDriftY > 0 && Mathf.Abs(newY - initY) > maxDriftY) {
+					newY = initY;
+				}
 				transform.position = new Vector3(transform.position.x + velX * Time.deltaTime, 
-				                                 transform.position.y + velY * Time.deltaTime, transform.position.z);
+				                                 newY, transform.position.z);
 			}
 		}
 
